The AC/DC preset key shows its readback only after the preset has changed while the panel is listening. When the panel opens, it should already show the preset in force, so users can trust what they read. Opening it must not trigger an AC/DC adjustment.

The readback on the AC/DC key is written in one place only, ACDPresetState_ValueChanged, and that runs only when ACPresetState raises ValueChanged. ConnectEvents subscribes the handler but never looks at the value the parameter already holds. A preset that was set earlier, or that changes while the handler is unsubscribed, therefore never reaches Readback1 until the next change. The comment on the handler admits as much: the readback is first written on a change.

I can't simply call the handler once at connection time, because it ends with AdjustACDC, and showing a menu should not adjust anything. So I split the display half into UpdateACPresetReadback and leave the handler as that call followed by AdjustACDC, in the same order as today. Seeding from the constructor would be the other obvious spot, but it would cover only the first showing if the panel object is kept and reconnected, which I have not checked. ConnectEvents covers both cases, and its existing Contains check already protects against a dictionary without ACPresetState. I refresh after subscribing, so a change arriving between the two steps is not lost.

Take a preset of acOnly when events are connected. At present connecting leaves Readback1 untouched; with the refresh it reads "AC Coupled" straight away and AdjustACDC is not called. With xSeries it reads "As X-Series" through the default branch. If the user then picks dcOnly, the result is what it is now: "DC Coupled", then one AdjustACDC call.

The handler's comment becomes false, so it has to be rewritten along with the split. ModeSetupPanel refers to this panel by its type, and neither that type nor its constructor changes. A test should pin down the readback after connecting for each of the three presets, that connecting makes no AdjustACDC call, that a change still makes exactly one, and that a missing ACPresetState entry is still skipped quietly.

@@ -191,6 +191,9 @@
             {
                 IEnumParameter param = m_data.SafeGet<IEnumParameter>("ACPresetState");
                 param.ValueChanged += this._ACDPresetStateChanged;
+                // Show the preset already in force. Only the readback is written here;
+                // AdjustACDC is left to real changes.
+                UpdateACPresetReadback();
             }
         }
 
@@ -222,10 +225,9 @@
 
         /// <summary>
         /// acOnly shows "AC Coupled" and dcOnly shows "DC Coupled"; xSeries and any other value
-        /// show "As X-Series". This handler is not called from the constructor, so this readback is
-        /// first written on a change. AdjustACDC runs on every change.
-        /// </summary>
-        void ACDPresetState_ValueChanged(object sender, EventArgs e)
+        /// show "As X-Series". Called when events are connected and on every change.
+        /// </summary>
+        void UpdateACPresetReadback()
         {
             IEnumParameter recallState = m_data.SafeGet<IEnumParameter>("ACPresetState");
             switch ((ACDCPresetState)recallState.Value)
@@ -234,6 +236,14 @@
                 case ACDCPresetState.dcOnly: keyACPreset.Readback1 = "DC Coupled"; break;
                 default: keyACPreset.Readback1 = "As X-Series"; break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the AC/DC readback, then runs AdjustACDC, on every change.
+        /// </summary>
+        void ACDPresetState_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateACPresetReadback();
 
             rlbcApplication.AdjustACDC();
         }
